The level-select menu puts one of these entries on every level button, and each of them rebuilds its whole display every frame. It looks up the score singleton and every Text, Image and Button component again, re-applies the colours and enabled state, and allocates new score, time and rating strings, even though those values only change when a level is finished. With several entries on screen this is steady, pointless work and garbage. Each entry should still show the stored records, lock state and rating exactly as today, but redraw only when something it shows has actually changed.

Update is the only hot path here. It runs once per frame for every level button, and every frame it asks `dataManager` for its `TimeScoreSingleton` again: once for `levelUnlocked`, once to clear `isTimeCounting`, once each for `PlayerScores` and `PlayerTimes`, a fifth time for `elapsedTime`, and twice more inside `CalculateRating`. On top of that it calls `GetComponent<Text>()` on the title, score and time objects and `GetComponent<Image>()` and `GetComponent<Button>()` on itself to set colours, then calls `GetComponent<Text>()` again to write the texts.

The string work is worse than the lookups. "Best Score: " + `recentScore.ToString()`, the zero-padded minutes and seconds, and "RATING: " + `CalculateRating()` all allocate new strings every frame. Writing a Text's `text` property, even with an equal value, is also not free on the UI side. None of the inputs change while the menu sits on screen. The records only move when a level is won, and the menu is shown between levels, so nearly all of this work produces the same output as the frame before.

The fix I want has two parts, and both come from what this entry actually displays. First, resolve the components once. Awake and Start already look up `dataManager`, `score`, `time` and `levelTitle`, so both can finish by caching the three Texts, the Image and the Button through one small helper.

For the singleton I prefer a lazy accessor over a value fixed in Start. The accessor re-fetches whenever `dataManager` is no longer the object it cached from, or the cached reference has gone null. `dataManager` is a public field and `CalculateRating` is public, so someone can call it before Start has run, or point the field elsewhere. The accessor keeps both of those cases working, and in the normal case it costs a reference comparison.

Second, remember what was last drawn and skip the redraw when nothing differs. The inputs that decide the display are `levelIndex`, whether the entry is locked (`levelIndex > levelUnlocked`), the stored score, the stored time, and which `rating` object is assigned. I keep one copy of each plus a `hasDrawn` flag. The very first Update always draws. After that, Update returns early once it has read the values and found them all unchanged.

Lock state and texts are handled separately. Colours and the Button's `enabled` are touched only when the locked flag flips, on the first draw, or when `rating` changes. The texts are rebuilt whenever any of the compared values changes.

I do not want to track `levelUnlocked` itself. Raising it from 2 to 3 does nothing to the level 1 entry. Comparing the derived `locked` bool means only the entry that actually crosses the threshold redraws.

The `isTimeCounting = false` write stays unconditional and runs every frame before the early return. The comment says it stops the level timer while the menu is shown. Some other code probably sets it back to true, so gating it on a change would be a behaviour change rather than an optimisation. A field store is cheap anyway.

The `rating` reference needs care. One caller adds the component and only afterwards assigns `levelIndex` and `rating` in a lambda. Since AddComponent runs Awake immediately, `rating` is still null in Awake, so I cannot cache its Text there. Instead Update compares `rating` with the object it last cached from. When they differ, it fetches the Text, or null when `rating` is unset, and clears `hasDrawn` so the rating line is written right away.

When writing the rating I test the cached `ratingText` with Unity's implicit bool, as the old code tested `rating`. If the object is destroyed, the write is skipped rather than throwing. The late `levelIndex` assignment from that same caller needs nothing special: `levelIndex` is one of the compared values, and in any case the first Update has not happened yet when the lambda runs.

Inside the text branch I reuse `recentTime` for `elapsedTime` instead of indexing `PlayerTimes` again. `CalculateRating` goes through the accessor as well. The formatting code itself stays exactly as it is. Using a format such as "00" would be tidier, but a negative time other than -1 currently renders as "0-5" and would become "-05", and this change is not about output.

Now two worked examples. Level 1 is unlocked, with a stored score of 3000 and time of 90. Today every frame writes "Best Score: 3000" and "Best Time: 01:30". It also computes a penalty of 90 / 60 × 1000 = 1500 and a bonus of 3000 − 1500 = 1500, which is ≤ 1500, and writes "RATING: C". With the change, the first frame writes those same three strings and stores 1, false, 3000 and 90. Every later frame reads the same values, skips everything after the comparison, and allocates nothing.

Now suppose a replay stores a time of 80. Next frame `recentTime` is 80, not 90, so the texts are rebuilt. The time shows "Best Time: 01:20". The penalty is 80 / 60 × 1000 ≈ 1333.3 and the bonus ≈ 1666.7, which lands in the ≤ 2000 band, so the rating becomes "RATING: B". The colours are left alone, because `locked` did not change.

Equality on floats is the right comparison here. The values come straight from the stored arrays and are not recomputed, so an unchanged record compares equal bit for bit. A NaN would never compare equal and would just redraw every frame, which is today's behaviour. Out-of-range indexing still throws as before, only now before the colours are touched rather than after.

There is one observable difference. If some other script overwrote these Texts or colours while the values stayed constant, the old code would stomp it back within a frame, and the new code will not. Nothing in this component suggests anyone does that, and the Button's colour tint probably works on the canvas renderer rather than `Image.color`, so I accept it.

The header comment says the entry "refreshes every frame". That is no longer accurate, so it should say the entry checks every frame and redraws only on change.

A test should pin down several things. The first Update draws the right texts and lock colours. A later change to the stored score or time shows up on the very next Update. Raising `levelUnlocked` past `levelIndex` switches the entry to white with green background and enables the Button. Assigning `rating` after the component starts fills in the rating line even though no record changed. And an entry with a -1 time keeps "Best Time: -- --" and an empty rating.

@@ -1,5 +1,6 @@
 /*
- * Refreshes one level-select entry every frame from the TimeScoreSingleton on PlayerDataManager.
+ * Checks one level-select entry every frame against the TimeScoreSingleton on PlayerDataManager
+ * and redraws it only when something it shows has changed.
  * Entries above levelUnlocked are greyed out and their button is disabled. The stored best score
  * and time for levelIndex are written out, with a letter rating when a rating text is assigned. A
  * stored value of -1 means no record yet. Awake and Start look up the same objects, so the
@@ -18,6 +19,24 @@
     public GameObject levelTitle;
     public GameObject rating;
 
+    // Cached components, so the per-frame check does no lookups.
+    private TimeScoreSingleton scoreData;
+    private GameObject scoreDataOwner;
+    private Text levelTitleText;
+    private Text scoreText;
+    private Text timeText;
+    private Image backgroundImage;
+    private Button levelButton;
+    private Text ratingText;
+    private GameObject ratingOwner;
+
+    // What the entry last showed; the display is only rebuilt when one of these differs.
+    private bool hasDrawn;
+    private int drawnLevelIndex;
+    private bool drawnLocked;
+    private float drawnScore;
+    private float drawnTime;
+
     private void Awake()
     {
         // Restores normal time, since ManageGame leaves timeScale at zero once a level is won.
@@ -26,6 +45,7 @@
         score = transform.Find("Best Score:").gameObject;
         time = transform.Find("Best Time:").gameObject;
         levelTitle = transform.GetChild(0).gameObject;
+        CacheComponents();
     }
 
     private void Start()
@@ -34,57 +54,100 @@
         score = transform.Find("Best Score:").gameObject;
         time = transform.Find("Best Time:").gameObject;
         levelTitle = transform.GetChild(0).gameObject;
+        CacheComponents();
+    }
+
+    private void CacheComponents()
+    {
+        levelTitleText = levelTitle.GetComponent<Text>();
+        scoreText = score.GetComponent<Text>();
+        timeText = time.GetComponent<Text>();
+        backgroundImage = gameObject.GetComponent<Image>();
+        levelButton = gameObject.GetComponent<Button>();
+    }
+
+    private TimeScoreSingleton ScoreData
+    {
+        get
+        {
+            if (scoreData == null || scoreDataOwner != dataManager)
+            {
+                scoreData = dataManager.GetComponent<TimeScoreSingleton>();
+                scoreDataOwner = dataManager;
+            }
+            return scoreData;
+        }
     }
 
     void Update()
     {
+        TimeScoreSingleton data = ScoreData;
+
+        // Stops the level timer while this menu is shown, so the next level's ManageGame.Awake
+        // resets time and score.
+        data.isTimeCounting = false;
+
         // levelUnlocked is the highest playable index; ManageGame raises it by one the first time
         // a level records a time.
-        if (levelIndex > dataManager.GetComponent<TimeScoreSingleton>().levelUnlocked)
-        {
-            levelTitle.GetComponent<Text>().color = Color.gray;
-            score.GetComponent<Text>().color = Color.gray;
-            time.GetComponent<Text>().color = Color.gray;
-            gameObject.GetComponent<Image>().color = Color.gray;
-            gameObject.GetComponent<Button>().enabled = false;
+        bool locked = levelIndex > data.levelUnlocked;
+        float recentScore = data.PlayerScores[levelIndex];
+        float recentTime = data.PlayerTimes[levelIndex];
+
+        if (rating != ratingOwner)
+        {
+            ratingText = rating ? rating.GetComponent<Text>() : null;
+            ratingOwner = rating;
+            hasDrawn = false;
+        }
+
+        // Nothing the entry shows has changed since the last frame, so the texts and colours
+        // already on screen are still right.
+        if (hasDrawn && levelIndex == drawnLevelIndex && locked == drawnLocked
+            && recentScore == drawnScore && recentTime == drawnTime)
+        {
+            return;
+        }
+
+        if (!hasDrawn || locked != drawnLocked)
+        {
+            if (locked)
+            {
+                levelTitleText.color = Color.gray;
+                scoreText.color = Color.gray;
+                timeText.color = Color.gray;
+                backgroundImage.color = Color.gray;
+                levelButton.enabled = false;
+            }
+            else
+            {
+                levelTitleText.color = Color.white;
+                scoreText.color = Color.white;
+                timeText.color = Color.white;
+                backgroundImage.color = Color.green;
+                levelButton.enabled = true;
+            }
+        }
+
+        if (recentScore == -1f)
+        {
+            scoreText.text = "Best Score: -- --";
         }
         else
         {
-            levelTitle.GetComponent<Text>().color = Color.white;
-            score.GetComponent<Text>().color = Color.white;
-            time.GetComponent<Text>().color = Color.white;
-            gameObject.GetComponent<Image>().color = Color.green;
-            gameObject.GetComponent<Button>().enabled = true;
-        }
-
-
-
-        // Stops the level timer while this menu is shown, so the next level's ManageGame.Awake
-        // resets time and score.
-        dataManager.GetComponent<TimeScoreSingleton>().isTimeCounting = false;
-        float recentScore = dataManager.GetComponent<TimeScoreSingleton>().PlayerScores[levelIndex];
-        float recentTime = dataManager.GetComponent<TimeScoreSingleton>().PlayerTimes[levelIndex];
-
-        if (recentScore == -1f)
-        {
-            score.GetComponent<Text>().text = "Best Score: -- --";
+            scoreText.text = "Best Score: " + recentScore.ToString();
+        }
+
+        if (recentTime == -1f)
+        {
+            timeText.text = "Best Time: -- --";
+            if (ratingText)
+            {
+                ratingText.text = "";
+            }
         }
         else
         {
-            score.GetComponent<Text>().text = "Best Score: " + recentScore.ToString();
-        }
-
-        if (recentTime == -1f)
-        {
-            time.GetComponent<Text>().text = "Best Time: -- --";
-            if (rating)
-            {
-                rating.GetComponent<Text>().text = "";
-            }
-        }
-        else
-        {
-            float elapsedTime = dataManager.GetComponent<TimeScoreSingleton>().PlayerTimes[levelIndex];
+            float elapsedTime = recentTime;
             // Example: 125.7 seconds gives 2 minutes and 5 seconds, shown as 02:05.
             int seconds = (int)(elapsedTime % 60);
             int minutes = ((int)elapsedTime) / 60;
@@ -108,21 +171,28 @@
                 minutesText = minutes.ToString("F0");
             }
 
-            time.GetComponent<Text>().text = "Best Time: " + minutesText + ":" + secondsText;
-
-            if (rating)
-            {
-                rating.GetComponent<Text>().text = "RATING: " + CalculateRating();
-            }
-        }
+            timeText.text = "Best Time: " + minutesText + ":" + secondsText;
+
+            if (ratingText)
+            {
+                ratingText.text = "RATING: " + CalculateRating();
+            }
+        }
+
+        hasDrawn = true;
+        drawnLevelIndex = levelIndex;
+        drawnLocked = locked;
+        drawnScore = recentScore;
+        drawnTime = recentTime;
     }
 
     public string CalculateRating()
     {
         string winRating = "C";
-        float resultScore = dataManager.GetComponent<TimeScoreSingleton>().PlayerScores[levelIndex];
+        TimeScoreSingleton data = ScoreData;
+        float resultScore = data.PlayerScores[levelIndex];
         // Time is turned into penalty points at 1000 per minute, so 90 seconds costs 1500.
-        float resultTime = dataManager.GetComponent<TimeScoreSingleton>().PlayerTimes[levelIndex] / 60f * 1000f;
+        float resultTime = data.PlayerTimes[levelIndex] / 60f * 1000f;
 
         if (resultTime < 0f) { resultTime = 0f; }
 
